An either can end up holding neither side, and callers have no good way to deal with that. Matching throws a bare InvalidOperationException, and processing quietly does nothing, so code that builds an either from loosely typed input has to check the status by hand before every call or catch an exception. Let callers say what should happen for the empty case in the same call where they handle left and right. This should work for matching, async matching, untyped matching, processing and async processing. Calls that say nothing about the empty case must behave as they do today.

The type has three states but its consuming methods speak about two. Status can be none, Left or Right, and Match, MatchAsync and MatchUntyped each send none into the discard arm, which throws an InvalidOperationException with no message. Process and ProcessAsync go the other way and let a none tag pass without a trace. In both families the third state exists, yet a caller has no place to put code for it.

That matters because none is a legitimate outcome. It is what results when an either is built from an object that is neither a TLeft nor a TRight. Someone who feeds loosely typed input into the type should expect it now and then, and today has to test Status before matching, or wrap the match in a catch for InvalidOperationException. The catch is the worse of the two, since a handler can throw the same exception type for its own reasons and the two then look alike.

So I want a third handler, onNone, accepted by all five methods. It takes no value, because under a none tag there is nothing stored to hand over. For the matching methods it returns the same TResult as the other two, so the whole match stays a single expression. For ProcessAsync it receives the cancellation token, as the left and right handlers there already do.

The main choice is between an extra optional parameter on the existing methods and separate overloads. The optional parameter is shorter, but it alters the existing signatures: assemblies compiled against them would need rebuilding, method group conversions to a two-argument delegate would stop compiling, and a call inside an expression tree may not omit an optional argument. Overloads leave every present signature as it is, so I take those.

To keep the switch logic from being written twice, the present methods become thin forwarders. The two-handler Match passes a third lambda that throws new InvalidOperationException(), which is the exception the none tag produces today. Process and ProcessAsync pass null for onNone, which means do nothing. The checks for a null stored value stay in one body per method, and that body serves both the old and the new callers.

Take an Either&lt;int, string&gt; built from the boxed double 2.5, so its tag is none. Today Match(n => n, s => s.Length) reaches the discard arm and throws InvalidOperationException. Under the new lines that same call still throws it, now from the forwarded lambda. Match(n => n, s => s.Length, () => -1) returns -1. For an either holding Left 7, both calls return 7 and the third handler never runs.

With the same none value, Process(n => total += n, null, () => skipped++) raises skipped by one and leaves total alone. Process(n => total += n) changes neither, because the forwarder supplies null and onNone?.Invoke() does nothing. A null onNone is allowed in the processing overloads to match the way their side handlers work, while the matching overloads require it, since they must produce a result.

ProcessAsync has a trap in its signature. The existing method takes two handlers and then a token with a default. If the new overload also gave its token a default, a call such as ProcessAsync(a, b, default) would fit both, because a bare default converts to a CancellationToken and to a delegate alike, and the compiler would reject it as ambiguous. So the token is a required fourth argument in the new overload, and a comment records why.

The other overloads have no such overlap. Existing Process accepts at most two arguments and the new one needs three; the matching methods go from exactly two to exactly three. The derived types pass their handlers by name, such as onRight: action, with a cancellationToken beside it in the async case. Those calls leave out parameters that the new overloads require, so they keep binding to the present methods.

MatchAsync deserves care about where its exceptions surface. It is an async method today, so a none tag gives back a faulted task and does not throw at the call. The forwarder no longer needs the async keyword, but the overload it calls is async and invokes onNone inside its body, so the InvalidOperationException still lands in the returned task. ProcessAsync is deliberately not async, and an onNone that throws before returning a task throws straight to the caller, in line with what its comment says of the null check.

In the three switches I add an explicit none arm and leave the discard arm in place. It still has a purpose, because a switch expression over an enum is not exhaustive to the compiler, and a tag outside the three names should fail loudly. It must not quietly count as none. Putting the none arm first follows the numeric order of the enum, where none is 0. The order has no effect on results, as the arms are disjoint constants.

I considered leaving MatchUntyped out, since it is the odd member of the group, but a caller who works with untyped values is probably the one most likely to meet a none tag. One thing still has to be checked there: if any code fetches one of these methods through reflection by bare name, a second overload makes that lookup ambiguous, and it would have to give the parameter count or types. An additional parameter would upset such code as well, at the invocation instead of the lookup.

The comment at the top of the file needs to follow. It says the matching methods throw for a none tag and describes the handlers as one per side, which is only true of the calls without onNone once this exists. I extend it to say that the overloads with onNone run it in place of the silent return or the exception, and that tagged sides behave the same in both. The existing summaries above the two-handler methods remain accurate, so they stay.

Tests should build one either per state and run it through all five methods with three handlers that record their calls, asserting that exactly one runs each time. For none, they should also pin that the two-handler matches still throw InvalidOperationException, with MatchAsync doing so through its task, and that Process and ProcessAsync without onNone complete without effect. For ProcessAsync I would check that onNone receives the very token passed in, and keep a call with a bare default as third argument so that an ambiguity shows up at compile time.

@@ -3,8 +3,11 @@
  * type argument. The constructors and the implicit conversions set the tag once. Match,
  * MatchAsync, MatchUntyped, GetLeft and GetRight check the tag first, then the stored field. They
  * throw InvalidOperationException for a none tag and InvalidDataException when the tagged field is
- * null. Process and ProcessAsync take an optional handler per side, while Match needs both. Is and
- * TryGet test the stored value's runtime type.
+ * null. Process and ProcessAsync take an optional handler per side, while Match needs both. The
+ * Process and Match methods each have an overload that also takes an onNone handler, which runs for
+ * a none tag in place of the silent return or the InvalidOperationException; for a tagged side
+ * these overloads behave like the ones without it. Is and TryGet test the stored value's runtime
+ * type.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -54,7 +57,22 @@
     /// makes the call do nothing. A null stored value on the tagged side throws before any handler
     /// runs.
     /// </summary>
-    public void Process(Action<TLeft>? onLeft = null, Action<TRight>? onRight = null) {
+    public void Process(Action<TLeft>? onLeft = null, Action<TRight>? onRight = null)
+        => Process(onLeft, onRight, null);
+
+    /// <summary>
+    /// Same as the overload without onNone for a tagged side. A none tag runs onNone, and a null
+    /// onNone makes the call do nothing, as a null handler does for its own side.
+    /// </summary>
+    /// <param name="onLeft">Runs with the stored value for a Left tag; may be null.</param>
+    /// <param name="onRight">Runs with the stored value for a Right tag; may be null.</param>
+    /// <param name="onNone">Runs for a none tag, without a value as none is stored; may be null.</param>
+    public void Process(Action<TLeft>? onLeft, Action<TRight>? onRight, Action? onNone) {
+        if (Status == EitherStatus.none) {
+            onNone?.Invoke();
+            return;
+        }
+
         if (Status == EitherStatus.Left && onLeft != null) {
             if (_left is not {} left) {
                 throw new InvalidDataException("Data corrupted");
@@ -74,7 +92,23 @@
     /// Not async, so the null check throws straight to the caller rather than inside a returned
     /// task; with no matching handler a completed task is returned.
     /// </summary>
-    public Task ProcessAsync(Func<TLeft, CancellationToken, Task>? onLeft = null, Func<TRight, CancellationToken, Task>? onRight = null, CancellationToken cancellationToken = default) {
+    public Task ProcessAsync(Func<TLeft, CancellationToken, Task>? onLeft = null, Func<TRight, CancellationToken, Task>? onRight = null, CancellationToken cancellationToken = default)
+        => ProcessAsync(onLeft, onRight, null, cancellationToken);
+
+    /// <summary>
+    /// Same as the overload without onNone for a tagged side. A none tag runs onNone, or returns a
+    /// completed task when onNone is null. cancellationToken has no default value here, because
+    /// with one a call passing two handlers and a bare default literal would fit both overloads.
+    /// </summary>
+    /// <param name="onLeft">Runs with the stored value for a Left tag; may be null.</param>
+    /// <param name="onRight">Runs with the stored value for a Right tag; may be null.</param>
+    /// <param name="onNone">Runs for a none tag and gets only the token; may be null.</param>
+    /// <param name="cancellationToken">Handed on to whichever handler runs.</param>
+    public Task ProcessAsync(Func<TLeft, CancellationToken, Task>? onLeft, Func<TRight, CancellationToken, Task>? onRight, Func<CancellationToken, Task>? onNone, CancellationToken cancellationToken) {
+        if (Status == EitherStatus.none) {
+            return onNone != null ? onNone(cancellationToken) : Task.CompletedTask;
+        }
+
         if (Status == EitherStatus.Left && onLeft != null) {
             if (_left is not { } left) {
                 throw new InvalidDataException("Data corrupted");
@@ -99,21 +133,52 @@
     /// Unlike Process, both handlers are required and a none tag throws instead of doing nothing.
     /// </summary>
     public TResult Match<TResult>(Func<TLeft, TResult> onLeft, Func<TRight, TResult> onRight)
+        => Match(onLeft, onRight, () => throw new InvalidOperationException());
+
+    /// <summary>
+    /// Covers all three states: a none tag, which comes from building with an object that is
+    /// neither a TLeft nor a TRight, gives the result of onNone instead of throwing.
+    /// </summary>
+    /// <param name="onLeft">Gives the result for a Left tag.</param>
+    /// <param name="onRight">Gives the result for a Right tag.</param>
+    /// <param name="onNone">Gives the result for a none tag; required, unlike in Process.</param>
+    public TResult Match<TResult>(Func<TLeft, TResult> onLeft, Func<TRight, TResult> onRight, Func<TResult> onNone)
         => Status switch {
+            EitherStatus.none => onNone(),
             EitherStatus.Left => onLeft(_left ?? throw new InvalidDataException("Data corrupted")),
             EitherStatus.Right => onRight(_right ?? throw new InvalidDataException("Data corrupted")),
             _ => throw new InvalidOperationException()
         };
 
-    public async Task<TResult> MatchAsync<TResult>(Func<TLeft, Task<TResult>> onLeft, Func<TRight, Task<TResult>> onRight)
+    /// <summary>
+    /// A none tag gives a task faulted with InvalidOperationException; the call itself does not
+    /// throw.
+    /// </summary>
+    public Task<TResult> MatchAsync<TResult>(Func<TLeft, Task<TResult>> onLeft, Func<TRight, Task<TResult>> onRight)
+        => MatchAsync(onLeft, onRight, () => throw new InvalidOperationException());
+
+    /// <summary>
+    /// Async form of the Match overload with onNone. Being async, it reports anything a handler
+    /// throws, onNone included, through the returned task.
+    /// </summary>
+    public async Task<TResult> MatchAsync<TResult>(Func<TLeft, Task<TResult>> onLeft, Func<TRight, Task<TResult>> onRight, Func<Task<TResult>> onNone)
         => Status switch {
+            EitherStatus.none => await onNone(),
             EitherStatus.Left => await onLeft(_left ?? throw new InvalidDataException("Data corrupted")),
             EitherStatus.Right => await onRight(_right ?? throw new InvalidDataException("Data corrupted")),
             _ => throw new InvalidOperationException()
         };
 
     public TResult MatchUntyped<TResult>(Func<object, TResult> onLeft, Func<object, TResult> onRight)
+        => MatchUntyped(onLeft, onRight, () => throw new InvalidOperationException());
+
+    /// <summary>
+    /// Untyped form of the Match overload with onNone. onNone takes no argument, so a none tag
+    /// cannot be mistaken for a stored value.
+    /// </summary>
+    public TResult MatchUntyped<TResult>(Func<object, TResult> onLeft, Func<object, TResult> onRight, Func<TResult> onNone)
         => Status switch {
+            EitherStatus.none => onNone(),
             EitherStatus.Left => onLeft(_left ?? throw new InvalidDataException("Data corrupted")),
             EitherStatus.Right => onRight(_right ?? throw new InvalidDataException("Data corrupted")),
             _ => throw new InvalidOperationException()
